The source agent details carry a last-heartbeat time and an unregister-call time, but nothing here says what state the agent is in. Every consumer has to work it out alone: it must remember that an unset heartbeat reads as DateTime.MinValue, decide how a local versus UTC timestamp compares, and decide whether an unregister request outranks a recent heartbeat. Done naively, an agent that has never reported looks merely very stale. We want the contract to answer these questions itself, for a given "now" and a caller-chosen staleness threshold, so that every service classifies agents the same way.

Today the class is a plain data contract. LastHeartbeatUtc is a non-nullable DateTime, and its comment says an unset value reads as DateTime.MinValue. UnregisterCallReceivedTimeUtc is a nullable DateTime. Equals and GetHashCode deliberately leave both out. No member turns these two timestamps into an answer about the agent, so every caller that asks whether an agent is alive has to read the raw fields.

The sentinel is the main trap. Suppose a caller writes nowUtc - LastHeartbeatUtc with nowUtc set to 2024-01-01 10:00 and an agent that has never reported. It gets a span of more than 738,000 days, which any threshold will call stale. "Stale" and "never reported" mean different things, one being an agent that went quiet and the other an agent that never came up, but the raw arithmetic cannot tell them apart. A second trap is DateTimeKind. If nowUtc came from DateTime.Now instead of DateTime.UtcNow, the subtraction is silently off by the machine's offset.

I want one classification that lives on the contract and depends only on the contract's own fields plus two inputs from the caller: the current time and the staleness threshold. I will not bake a threshold into the class. How long an agent may go quiet is policy that differs by scenario, and inventing a constant here would quietly become that policy for everyone. The caller passes it in.

The outcome is an enum placed next to the class in the same namespace, with four values: never reported, active, stale, and unregister requested. I considered a set of boolean helpers on their own. They would leave callers to combine them in their own order, which is the inconsistency I am trying to remove. An enum fixes the order of precedence in one place. I keep two smaller building blocks public anyway, because they are useful alone. One reports whether a heartbeat was ever recorded. The other returns the elapsed time since the last heartbeat as a nullable TimeSpan, which is null when there is none. A null says "no data" plainly, where a huge span would hide it.

Precedence works like this. If UnregisterCallReceivedTimeUtc has a value, the state is unregister requested, whatever the heartbeat says. An agent that asked to leave should not show as active just because its last heartbeat was recent. Otherwise, if the heartbeat is the MinValue sentinel, the state is never reported. Otherwise the elapsed time is compared with the threshold. A strict greater-than gives stale, so an elapsed time exactly equal to the threshold still counts as active.

Two examples with nowUtc = 10:00 UTC. An agent with LastHeartbeatUtc = 09:50 and no unregister time has an elapsed time of 10 minutes. With a 15-minute threshold it is active, and with a 5-minute threshold it is stale. The same agent with LastHeartbeatUtc left at MinValue is never reported. Under the present code the only available signal for it is that 738,000-day difference. If UnregisterCallReceivedTimeUtc is set on either agent, the answer is unregister requested.

For edge cases, a negative threshold makes no sense, so it throws ArgumentOutOfRangeException instead of classifying every agent as stale. Clock skew between the agent and the service can put the heartbeat slightly after nowUtc, and a negative elapsed time would be confusing, so I clamp it to TimeSpan.Zero. For DateTimeKind, a value of kind Local is converted with ToUniversalTime, and Utc or Unspecified values are taken as they are. The contract's property names say they hold UTC, and deserialized values often come back Unspecified, so converting those would shift correct data. This normalisation is a small private static helper placed after GetHashCode. It is applied to both operands, and the sentinel check runs before it, so MinValue is never converted.

I make all of these methods, not properties, on purpose. The class is a DataContract, and ToString goes through RcmDataContractUtils.RcmSafeToString, which probably reflects over the object's properties. A computed property could then show up in logs or, with another serializer, on the wire. Methods stay out of both, and the set of serialized data members is unchanged, so neither the wire format nor the Order values move. Callers that use AgentDetails only as a data holder see no difference.

Several comments need touching. The LastHeartbeatUtc summary should point readers at the helper that interprets the sentinel. The UnregisterCallReceivedTimeUtc summary keeps its note on member ordering and gains a sentence saying that a set value takes precedence in the derived state. The Equals summary already says that two snapshots differing only in the timestamps compare equal. I add that the derived heartbeat state is therefore not part of equality either, so nobody expects two equal objects to report the same state.

Tests should pin down the following. A MinValue heartbeat gives never reported and a null elapsed time. Elapsed exactly at the threshold is active, and one tick beyond it is stale. An unregister time outranks a fresh heartbeat. A heartbeat in the future gives a zero elapsed time and active. A Local-kind nowUtc equal in instant to a UTC value gives the same result as the UTC value. A negative threshold throws. One more test should check that serializing an instance yields the same members as before.

@@ -3,6 +3,24 @@
 
 namespace RcmContract
 {
+    /// <summary>
+    /// State of a source agent derived from its heartbeat and unregister timestamps.
+    /// </summary>
+    public enum SourceAgentHeartbeatState
+    {
+        /// <summary>No heartbeat has ever been recorded.</summary>
+        NeverReported,
+
+        /// <summary>The last heartbeat is within the staleness threshold.</summary>
+        Active,
+
+        /// <summary>The last heartbeat is older than the staleness threshold.</summary>
+        Stale,
+
+        /// <summary>An unregister call has been received for the agent.</summary>
+        UnregisterRequested
+    }
+
     [DataContract]
     public class SourceAgentDetails
     {
@@ -24,13 +42,15 @@
         public string InstallationLocation { get; set; }
 
         /// <summary>
-        /// Not nullable; an unset value reads as DateTime.MinValue.
+        /// Not nullable; an unset value reads as DateTime.MinValue. Use HasHeartbeat or
+        /// GetTimeSinceLastHeartbeat rather than comparing against the sentinel directly.
         /// </summary>
         [DataMember]
         public DateTime LastHeartbeatUtc { get; set; }
 
         /// <summary>
         /// Ordered members come after the unordered ones, sorted by Order and then by name.
+        /// When set, GetHeartbeatState reports UnregisterRequested regardless of the heartbeat.
         /// </summary>
         [DataMember(Order = 2)]
         public DateTime? UnregisterCallReceivedTimeUtc { get; set; }
@@ -58,8 +78,62 @@
         }
 
         /// <summary>
+        /// Gets whether the agent has ever sent a heartbeat.
+        /// </summary>
+        public bool HasHeartbeat()
+        {
+            return this.LastHeartbeatUtc != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the time elapsed from the last heartbeat to nowUtc, or null when no heartbeat
+        /// has been recorded. A heartbeat later than nowUtc yields TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan? GetTimeSinceLastHeartbeat(DateTime nowUtc)
+        {
+            if (!this.HasHeartbeat())
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = ToUtc(nowUtc) - ToUtc(this.LastHeartbeatUtc);
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Classifies the agent at nowUtc. An unregister call takes precedence; otherwise an agent
+        /// without a heartbeat is NeverReported, and one whose heartbeat is older than
+        /// staleThreshold is Stale.
+        /// </summary>
+        public SourceAgentHeartbeatState GetHeartbeatState(DateTime nowUtc, TimeSpan staleThreshold)
+        {
+            if (staleThreshold < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "staleThreshold",
+                    "The staleness threshold must not be negative.");
+            }
+
+            if (this.UnregisterCallReceivedTimeUtc.HasValue)
+            {
+                return SourceAgentHeartbeatState.UnregisterRequested;
+            }
+
+            TimeSpan? elapsed = this.GetTimeSinceLastHeartbeat(nowUtc);
+            if (!elapsed.HasValue)
+            {
+                return SourceAgentHeartbeatState.NeverReported;
+            }
+
+            return elapsed.Value > staleThreshold
+                ? SourceAgentHeartbeatState.Stale
+                : SourceAgentHeartbeatState.Active;
+        }
+
+        /// <summary>
         /// Equality ignores LastHeartbeatUtc and UnregisterCallReceivedTimeUtc. Two snapshots that
-        /// differ only in those fields compare equal.
+        /// differ only in those fields compare equal, so the heartbeat state derived from them
+        /// is not part of equality either.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -99,5 +173,13 @@
                 this.DistroName,
                 this.ProtectionScenario).GetHashCode();
         }
+
+        /// <summary>
+        /// Converts local times to UTC; Utc and Unspecified values are taken as UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
